The language handling accepts any string as a language and has no single list of the languages the game offers. A saved override holding an unknown or empty code, a regional name such as fr-FR, or a device set to an unsupported language is passed straight to every resource class and saved again. The language menu also shows German, Russian and Portuguese as "English", and a device on the invariant culture only ever starts in French, Spanish or English. Every language code should be reduced to a supported one, falling back to English. Each of the six languages should report its own name, and it should be possible to ask for any language's name, not only the current one's.

Today the manager declares six two-letter constants: en, de, ru, pt, fr and es. Nothing ties them together, though. Each method decides on its own which codes it knows. `GetCurrentCultureSimpleDescription` switches over only English, Spanish and French, and everything else reports "English". The invariant-culture branch in `LoadContent` compares the Java locale only against French and Spanish. `ChangeLanguage` takes whatever string it is given and assigns it to `CultureSimple` and to every resource class. `GetDefaultCultureSimpleName` returns the first two characters of whatever the thread culture's name is.

The clearest consequence is in `LoadContent`. When the options file loads, `CultureSimple` becomes `_languageOptionsData.CultureInfoNameOverride` with no check at all. If that field is null, empty, or a code like "ja" left behind by some earlier build, that value goes to every resource class. `ChangeLanguage` then writes it back through `SaveLanguageOptionData`, so the bad value is preserved for the next start as well. The device path has a milder form of the same gap. On a device whose culture reports "ja", `TwoLetterISOLanguageName` gives "ja", and that also goes straight through.

The description method has the opposite problem. The game declares German, Russian and Portuguese, and the rest of the manager treats them as real languages: a non-invariant German device gets "de" pushed to the resources. Yet the menu shows "English" for them, because the switch has no entries and its comment admits as much. A German player opening the language menu sees the wrong name for the language they are playing in.

I want one table of supported languages, in menu order, with the name shown for each. I also want one routine that reduces any culture name to an entry of that table. Everything else should go through them. I keep the table as two parallel static string arrays, names and descriptions, built from the existing constants. The file imports `System` and `System.Linq` among others, and `Array.IndexOf` from `System` does the lookup, so no new import is needed. A dictionary would bring in another namespace for six entries. A two-dimensional array would force a manual search loop. The descriptions for the new entries are Deutsch, Russkiy and Portugues, in the same plain ASCII spelling as Espanol and Francais.

The reducing routine comes in two layers. `FindSupportedCultureSimple` returns null for null or empty input. Otherwise it trims the name, lower-cases it with `ToLowerInvariant`, and keeps the part before the first '-' or '_'. It returns that part only when it is in the table, and null otherwise. `NormaliseCultureSimple` wraps it and turns null into `CultureNameUSA`.

I split the name on separators rather than taking the first two characters, which is what `GetDefaultCultureSimpleName` does today. Taking two characters would turn a three-letter code such as "fil" into "fi", which is a different language. With a split, "fil" stays "fil", is not in the table, and falls back to English. The two layers exist because `LoadContent` needs to tell "the saved value is unusable" apart from "the saved value is English". Only the null-returning form can do that.

`ChangeLanguage` is the one place every choice passes through, whether from the menu, from start-up, or from tests. It now assigns `NormaliseCultureSimple(newCultureSimple)` to `CultureSimple` before pushing it to the resource classes and saving it. That also guarantees that `CultureSimple`, which has a private setter, only ever holds a table entry once any language has been applied. I extend its doc comment to say that regional names are shortened and unknown names become en. The test helper's `ChangeLanguage("en")` still yields "en".

In `LoadContent` the device detection keeps its try/catch and its English fallback on failure. The invariant branch no longer hard-codes French and Spanish. It copies the Java locale's `Language` into a local string, and the device code of either path is normalised in one step. That means an invariant-culture device set to German now starts in "de", the same as a non-invariant German device already does. I reword the comment that said the branch keeps only French and Spanish, since that stops being true.

For the saved override, `LoadContent` now calls `FindSupportedCultureSimple` on `CultureInfoNameOverride`. It applies the result only when it is not null. Otherwise it logs a warning in the file's existing "LOG: WARNING:" style and keeps the device choice. The following `ChangeLanguage` call then saves the device choice over the unusable value, so the repair sticks. I use the single-argument `Logging.WriteLine` form rather than passing the raw override as a second argument, because that value may well be null.

`GetDefaultCultureSimpleName` becomes a single return of `NormaliseCultureSimple` applied to the thread culture's name. For "de-DE" it still gives "de". For an empty name it still gives "en", as the old length check did. For "ja-JP" it used to give "ja" and now gives "en". That is the intended difference, since the language menu probably hands this value to `ChangeLanguage` when resetting, and "ja" names no language the game can show. I keep the thread culture as its source. Switching it to the device logic in `LoadContent` would change which language it reports on invariant-culture devices, and that is a separate question.

The description lookup moves into a public `GetCultureSimpleDescription` that takes any culture name, normalises it, and reads the matching description. Because the normalised value is always in the table, the index can never be negative. `GetCurrentCultureSimpleDescription` keeps its name and simply passes `CultureSimple`. Code that reads the current description keeps working and now gets the right name for German, Russian and Portuguese. The language menu can also label entries other than the current one.

Some concrete values. Suppose the options file holds "xx" and the device reports "es". Before, `CultureSimple` ends as "xx", the description is "English", and "xx" is saved again. After, the saved value is rejected and a warning is logged; `CultureSimple` is "es", the description is "Espanol", and "es" is saved. Another case is `ChangeLanguage("fr-FR")`. Before, `CultureSimple` is "fr-FR", which the checks comparing it with "fr" probably miss, and the description is "English". After, it is "fr" and "Francais". `ChangeLanguage(null)` used to store null; now it stores "en".

Some edge cases matter. The static `CultureSimple` still starts as "en" in the constructor, so the description works before `LoadContent` runs. `ToLowerInvariant` keeps a device in a culture with special casing rules from mangling "IV". The public constants and the static `CultureSimple` property keep their names and types, so the classes that compare it against "fr" or against a cached culture are unaffected. The ordering requirement noted in `SaveLanguageOptionData`, that `LoadContent` runs before `ChangeLanguage`, is untouched.

A test should pin several things. `ChangeLanguage` with "fr-FR", "FR", "ja", an empty string and null should yield "fr", "fr", "en", "en" and "en". Each of the six codes should map to its own description. A saved override of an unknown code should be replaced by the device language after `LoadContent`. `GetDefaultCultureSimpleName` should never return a code outside the six.

@@ -30,6 +30,13 @@
         public const string CultureNameSpain = "es";
         public static string CultureSimple { get; private set; }
 
+        // Every language the game offers, in menu order, and the name shown for each one at the
+        // same position. Names use the same plain ASCII spelling throughout.
+        static readonly string[] SupportedCultureSimpleNames =
+            { CultureNameUSA, CultureNameGermany, CultureNameRussia, CultureNameBrazil, CultureNameFrance, CultureNameSpain };
+        static readonly string[] SupportedCultureSimpleDescriptions =
+            { "English", "Deutsch", "Russkiy", "Portugues", "Francais", "Espanol" };
+
         public LocalisationManager(ScreenManager screenManager)
         {
             Logging.WriteLine("LOG: LocalisationManager Constructor");
@@ -38,6 +45,32 @@
 
             // default fallback
             CultureSimple = CultureNameUSA;
+        }
+
+        /// <summary>
+        /// Reduces a culture name such as fr, FR or fr-FR to one of the supported two-letter codes.
+        /// Returns null when the name is empty or names a language the game does not offer.
+        /// </summary>
+        static string FindSupportedCultureSimple(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            string languagePart = cultureName.Trim().ToLowerInvariant().Split('-', '_')[0];
+
+            if (Array.IndexOf(SupportedCultureSimpleNames, languagePart) < 0)
+            {
+                return null;
+            }
+
+            return languagePart;
+        }
+
+        static string NormaliseCultureSimple(string cultureName)
+        {
+            return FindSupportedCultureSimple(cultureName) ?? CultureNameUSA;
         }
 
         public void Initialize()
@@ -99,20 +132,18 @@
 
         public string GetCurrentCultureSimpleDescription ()
         {
-            string cultureNameDescription = "English";
-
-            // German, Russian and Portuguese have no entry here and report English, as does any
-            // unknown code.
-            switch (CultureSimple)
-            {
-                case CultureNameUSA: cultureNameDescription = "English"; break; 
-                case CultureNameSpain: cultureNameDescription = "Espanol"; break; 
-                case CultureNameFrance: cultureNameDescription = "Francais"; break; 
-
-                default: cultureNameDescription = "English"; break; 
-            }
-
-            return cultureNameDescription;
+            return GetCultureSimpleDescription(CultureSimple);
+        }
+
+        /// <summary>
+        /// Returns the name shown for a language, such as Deutsch for de or Francais for fr-FR.
+        /// Any language the game does not offer reports English.
+        /// </summary>
+        public string GetCultureSimpleDescription(string cultureName)
+        {
+            int index = Array.IndexOf(SupportedCultureSimpleNames, NormaliseCultureSimple(cultureName));
+
+            return SupportedCultureSimpleDescriptions[index];
         }
 
         public string GetCurrentCultureSimple()
@@ -122,25 +153,20 @@
 
         public string GetDefaultCultureSimpleName()
         {
-            // Keeps the language part of a name such as de-DE, giving de; names shorter than two
-            // characters give en.
-            string defaultCultureName = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-            if (defaultCultureName == null || defaultCultureName.Length < 2)
-            {
-                return CultureNameUSA;
-            }
-            defaultCultureName = defaultCultureName.Substring(0, 2);
-
-            return defaultCultureName;
+            // Keeps the language part of a name such as de-DE, giving de. Empty names and languages
+            // the game does not offer give en.
+            return NormaliseCultureSimple(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
         }
 
         /// <summary>
         /// Every resource class holds its own static culture, so a new resource class must be added
-        /// to this list. Each call also saves the choice.
+        /// to this list. Each call also saves the choice. The name is first reduced to a supported
+        /// two-letter code, so fr-FR becomes fr and any language the game does not offer, including
+        /// null, becomes en.
         /// </summary>
         public void ChangeLanguage(string newCultureSimple)
         {
-            CultureSimple = newCultureSimple;
+            CultureSimple = NormaliseCultureSimple(newCultureSimple);
 
             AchievementsResource.CultureSimple = CultureSimple;
             CutsceneLevelNameResource.CultureSimple = CultureSimple;
@@ -163,26 +189,16 @@
             // determine starting language from the device
             try
             {
-                CultureSimple = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                string deviceCulture = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
                 // The invariant culture reports iv, so the device language is read from the Java
-                // locale instead, keeping only French and Spanish.
-                if (CultureSimple == "iv")
+                // locale instead. Either way a language the game does not offer gives English.
+                if (deviceCulture == "iv")
                 {
                     Java.Util.Locale deviceAsJavaLocale = Java.Util.Locale.Default;
-
-                    if (deviceAsJavaLocale.Language == CultureNameFrance)
-                    {
-                        CultureSimple = CultureNameFrance;
-                    } 
-                    else if (deviceAsJavaLocale.Language == CultureNameSpain)
-                    {
-                        CultureSimple = CultureNameSpain;
-                    }
-                    else
-                    {
-                        CultureSimple = CultureNameUSA;
-                    }
-                }
+                    deviceCulture = deviceAsJavaLocale.Language;
+                }
+
+                CultureSimple = NormaliseCultureSimple(deviceCulture);
             }
             catch (Exception e)
             {
@@ -190,11 +206,21 @@
                 CultureSimple = CultureNameUSA;
             }
 
-            // A saved override beats the device language. ChangeLanguage then saves the result, so
-            // the first start stores the device choice.
+            // A saved override beats the device language, but only when it names a language the game
+            // offers. ChangeLanguage then saves the result, so the first start stores the device
+            // choice and an unusable saved value is replaced by it.
             if (LoadLanguageOptionsData())
             {
-                CultureSimple = _languageOptionsData.CultureInfoNameOverride;
+                string savedCultureSimple = FindSupportedCultureSimple(_languageOptionsData.CultureInfoNameOverride);
+
+                if (savedCultureSimple != null)
+                {
+                    CultureSimple = savedCultureSimple;
+                }
+                else
+                {
+                    Logging.WriteLine("LOG: WARNING: LocalisationManager.LoadContent ignored an unsupported saved language");
+                }
             }
 
             ChangeLanguage(CultureSimple);
